DialogueManager spells out the same panel handling again and again. The four dialogue panels are each built with their own copy of the same setup, hiding all of them is written out both when a dialogue is stopped and when a list ends, and the choice between hiding and fading the other row appears once per row. A change to any of these has to be repeated by hand, and a missed copy leaves one panel behaving differently. Each rule should be stated once, with positions, order, visibility and all public members unchanged.

The manager owns four panels, one for each combination of top or bottom and left or right, and it treats them as four unrelated objects. Everything that is true of panels in general is therefore written out per panel. I see three such rules: how a panel is built, how all panels are cleared away, and what happens to the row that is not speaking. None of the copies is wrong today. The weakness is that nothing keeps them in agreement.

The build step in Awake is the plainest case. Each panel is instantiated, parented to the manager with SetParent and false, given a local position with x at 0, and handed keyUserName. Only the prefab and the y value differ, 150 for the top row and -300 for the bottom. One copy even carries a stray space before its SetParent parenthesis, a harmless sign that these blocks are maintained separately. If panels ever need a fifth setup step, it has to be typed four times.

Clearing the panels is written twice. StopDialog does it through Instance, and the list routine does it at its very end, in the same order: top left, bottom left, top right, bottom right. The surroundings differ, though. StopDialog first stops all coroutines and afterwards turns the image off, while the end of the list clears isShow. So the shared part is exactly the four SetActive calls, and that is where I draw the line for HideAllPanels.

I am tempted to pull the image into that method as well, but that changes what the end of the list does. At that point the present lines do not touch image at all, and I want no new side effect there. In the same way, StopDialog does not reset isShow today, and moving that reset into a shared method quietly alters what anyone reading the flag sees after a stop. Whether it ought to be reset is a separate question about behaviour, so I leave it alone.

The third rule sits in the line routine. When a line is placed at the top, the bottom row is either hidden or faded depending on isDestroyLastDialogue, and when it is placed at the bottom, the same decision is made for the top row. The two blocks are mirror images with the panel names swapped. Reading them means comparing eight calls to be sure that every name belongs to the opposite row, which is just the sort of slip that is easy to make and hard to notice.

For that I want one method that takes the two panels of a row and a flag saying whether to hide them. HideOrFadeRow says what it does, and each case then shrinks to a single call naming the opposite row. The summary above the routine already describes this rule in words, and it stays true as it stands, so it needs no rewording.

I pass the panels in the order the present code handles them, which is not the same in both cases. For a top line it is bottom right and then bottom left; for a bottom line it is top left and then top right. The order probably has no visible effect, since each call addresses its own panel, but keeping it costs nothing and spares me from having to prove that. It is also why the parameters are called first and second, not left and right.

A wider alternative is to store the panels in an array or a small grid and loop over them. I decide against it because the four fields are public and the tests read them by name, for instance panelDialogueBottomLeft and panelDialogueBottomRight. An array has to live beside those fields and be kept in step with them, which introduces a fresh form of the duplication I am trying to remove. Plain methods over the existing fields avoid that.

Another option is to flatten both switches into boolean choices of row and side. That shortens the routine further, but it also rewrites how unexpected values are handled, because the bottom case currently shares its body with default. The switch on avatarPosition that follows in each case picks the speaking panel, a different job from clearing the other row. I keep both switches and take out only the repeated decision, so the routing of a line can still be read where it is now.

Take a top line with isDestroyLastDialogue set to true. The present lines call SetActive(false) on the bottom right panel and then on the bottom left one. With the change, HideOrFadeRow receives those two panels with hide equal to true and makes the same two calls in the same order. If the flag is false instead, both versions call Fade(true) on the bottom right panel and then the bottom left, and neither panel is deactivated by this step.

For construction, take the bottom right panel. Today it is a copy of prefabDialogueRight under the manager at local position (0, -300), with keyUserName copied from the manager. CreatePanel called with prefabDialogueRight and -300 yields the same object with the same values. The creation order also holds, top left, top right, bottom left, bottom right, and that matters because siblings under a canvas are drawn in order, so a later panel lies above an earlier one if they ever overlap.

The y parameter is a float, since the value goes straight into a Vector2, and the integer literals convert without a cast. The comment above the four assignments still holds, because it explains the two heights and which prefab serves which side, and those facts remain right beneath it. The comment at the end of the list also keeps its reason for hiding all four panels, namely faded ones left in the other row; it only moves to the indentation of the code around it.

Nothing changes for callers. StopDialog and ShowDialogueList keep their signatures, the tutorial's stop followed by a new list goes through the same steps, and the new methods are private to the manager. StopDialog still reaches its panels through Instance, so a scene with no manager fails at the first use of Instance exactly as it does now. No serialized field is renamed or retyped, so values set in the inspector are unaffected as well.

The existing tests already check that both bottom panels are inactive and isShow is false once a list is over, which covers one use of the shared hiding. I would also pin down that after Awake the panels sit at y 150 or -300 and all carry the manager's keyUserName, and that StopDialog leaves all four inactive with image disabled. The most useful extra case shows a bottom line followed by a top one with isDestroyLastDialogue first false and then true, checking that the bottom speaker stays active in the first and is inactive in the second.

@@ -58,11 +58,19 @@
     public static void StopDialog()
     {
         Instance.StopAllCoroutines();
-        Instance.panelDialogueTopLeft.gameObject.SetActive(false);
-        Instance.panelDialogueBottomLeft.gameObject.SetActive(false);
-        Instance.panelDialogueTopRight.gameObject.SetActive(false);
-        Instance.panelDialogueBottomRight.gameObject.SetActive(false);
+        Instance.HideAllPanels();
         Instance.image.enabled = false;
+    }
+
+    /// <summary>
+    /// Hides the four panels and nothing else; image and isShow are left to the caller.
+    /// </summary>
+    void HideAllPanels()
+    {
+        panelDialogueTopLeft.gameObject.SetActive(false);
+        panelDialogueBottomLeft.gameObject.SetActive(false);
+        panelDialogueTopRight.gameObject.SetActive(false);
+        panelDialogueBottomRight.gameObject.SetActive(false);
     }
 
     void Awake () {
@@ -83,28 +91,26 @@
         // Top panels sit at y 150 and bottom panels at y -300. Left panels come from
         // prefabDialogue and right panels from prefabDialogueRight, and each is given the key name
         // to replace.
-        panelDialogueTopLeft = Instantiate(prefabDialogue);
-        panelDialogueTopLeft.transform.SetParent(transform, false);
-        panelDialogueTopLeft.transform.localPosition = new Vector2(0, 150);
-        panelDialogueTopLeft.keyUserName = keyUserName;
-
-        panelDialogueTopRight = Instantiate(prefabDialogueRight);
-        panelDialogueTopRight.transform.SetParent(transform, false);
-        panelDialogueTopRight.transform.localPosition = new Vector2(0, 150);
-        panelDialogueTopRight.keyUserName = keyUserName;
-
-        panelDialogueBottomLeft = Instantiate(prefabDialogue);
-        panelDialogueBottomLeft.transform.SetParent (transform, false);
-        panelDialogueBottomLeft.transform.localPosition = new Vector2(0, -300);
-        panelDialogueBottomLeft.keyUserName = keyUserName;
-
-        panelDialogueBottomRight = Instantiate(prefabDialogueRight);
-        panelDialogueBottomRight.transform.SetParent(transform, false);
-        panelDialogueBottomRight.transform.localPosition = new Vector2(0, -300);
-        panelDialogueBottomRight.keyUserName = keyUserName;
+        panelDialogueTopLeft = CreatePanel(prefabDialogue, 150);
+        panelDialogueTopRight = CreatePanel(prefabDialogueRight, 150);
+        panelDialogueBottomLeft = CreatePanel(prefabDialogue, -300);
+        panelDialogueBottomRight = CreatePanel(prefabDialogueRight, -300);
 
         // The image stays off until a line is being shown.
         image.enabled = false;
+    }
+
+    /// <summary>
+    /// Builds one panel from the prefab under this manager, at the given height, and passes it the
+    /// key name to replace.
+    /// </summary>
+    DialogueController CreatePanel(DialogueController prefab, float y)
+    {
+        DialogueController panel = Instantiate(prefab);
+        panel.transform.SetParent(transform, false);
+        panel.transform.localPosition = new Vector2(0, y);
+        panel.keyUserName = keyUserName;
+        return panel;
     }
 
 	public static Coroutine ShowDialogueList(DataDialogueList dataDialogueList, bool stopTime = false, int fromIndex = 0, int toIndex = -1) {
@@ -201,12 +207,9 @@
             TimeScaleManager.timeScale = timeScale;
         }
 
-            // All four panels are hidden here because earlier lines may have left faded panels in
-            // the other row.
-            panelDialogueTopLeft.gameObject.SetActive(false);
-            panelDialogueBottomLeft.gameObject.SetActive(false);
-            panelDialogueTopRight.gameObject.SetActive(false);
-            panelDialogueBottomRight.gameObject.SetActive(false);
+        // All four panels are hidden here because earlier lines may have left faded panels in
+        // the other row.
+        HideAllPanels();
 
         isShow = false;
     }
@@ -223,17 +226,7 @@
         switch (dialogue.dialogPosition)
         {
             case Dialogue.DialogPosition.Top:
-                if (dialogue.isDestroyLastDialogue)
-                {
-                    panelDialogueBottomRight.gameObject.SetActive(false);
-                    panelDialogueBottomLeft.gameObject.SetActive(false);
-
-                }
-                else
-                {
-                    panelDialogueBottomRight.Fade(true);
-                    panelDialogueBottomLeft.Fade(true);
-                }
+                HideOrFadeRow(panelDialogueBottomRight, panelDialogueBottomLeft, dialogue.isDestroyLastDialogue);
                 switch (dialogue.avatarPosition)
                 {
                     case Dialogue.AvatarPosition.Left:
@@ -249,16 +242,7 @@
                 break;
             case Dialogue.DialogPosition.Bottom:
             default:
-                if (dialogue.isDestroyLastDialogue)
-                {
-                    panelDialogueTopLeft.gameObject.SetActive(false);
-                    panelDialogueTopRight.gameObject.SetActive(false);
-                }
-                else
-                {
-                    panelDialogueTopLeft.Fade(true);
-                    panelDialogueTopRight.Fade(true);
-                }
+                HideOrFadeRow(panelDialogueTopLeft, panelDialogueTopRight, dialogue.isDestroyLastDialogue);
                 switch (dialogue.avatarPosition)
                 {
                     case Dialogue.AvatarPosition.Left:
@@ -283,6 +267,24 @@
         image.enabled = false;
     }
 
+    /// <summary>
+    /// Clears the row that is not speaking: both panels are hidden when hide is set, otherwise both
+    /// are faded.
+    /// </summary>
+    void HideOrFadeRow(DialogueController first, DialogueController second, bool hide)
+    {
+        if (hide)
+        {
+            first.gameObject.SetActive(false);
+            second.gameObject.SetActive(false);
+        }
+        else
+        {
+            first.Fade(true);
+            second.Fade(true);
+        }
+    }
+
 
     /// <summary>
     /// Editor context-menu action that shows a reward popup for the first known item with quantity
